The connection unit tests are thin and leave junk behind. Recovery rules, checkpoint matching and the snapshot slot are all checked inside one test, so the first failing assertion hides every later one. Only a channel mismatch is tried against a checkpoint, and a slot that is actually sent is never read. The journal test writes a temp file it never deletes, and it does not check which events the cap drops. It also skips a fresh journal and a second entry into the world. Make these rules table-driven, cover the missing cases, and have the tests clean up their files.

Today `RecoveryRules` is one fact that does three separate jobs. It asks `CharacterEntryIntentController.ShouldRecover` about four combinations, checks that a `RecoveryCheckpoint` accepts the same account, character and channel but refuses channel 3, and checks that a `ConnectionSnapshot` built from JSON with no slot reads as -1. If the first assertion breaks, nothing after it runs. A regression in the slot default could then go unnoticed until the recovery rules are fixed. These are independent rules and should fail independently.

The recovery rule is really a truth table over four inputs: the world flag, the phase, what is probably an attempt count, and a string that reads as a pause reason. A `[Theory]` with one `[InlineData]` row per case suits it. Each row fails by itself, and xUnit names the failing row. I keep the four existing rows exactly, so no check is loosened. I add rows that follow from them. If three attempts already refuse recovery, four should too, so I assume the limit works monotonically. A pause refuses recovery at zero attempts, so it also refuses at three. A client in the world refuses recovery even when a pause is set. The call stays `ShouldRecover(new(world, phase, attempts, pause))`, the same target-typed construction the file already uses. I don't need to know the argument type's name.

Checkpoint matching gets the same treatment. Today only the channel is varied. A checkpoint that matched any account or any character on the right channel would pass, even though it could send a recovery to the wrong character. The theory keeps the checkpoint fixed at account "a", character "a-1", channel 2, and varies the snapshot. The rows are the match (expected true), channel 3 (false, as today), account "b" (false) and character "a-2" (false). The empty-checkpoint rule gets its own fact. The existing case is empty against empty. I add an empty checkpoint against a fully filled snapshot. It must be false, otherwise a pane with no stored checkpoint would think every live session is its own.

The slot rule protects something real, and its comment says so: a missing slot read as 0 would trigger a reconnect. Only the missing-slot case is pinned today. A default of -1 that also swallowed a real value would pass. The new theory reads `{"World":true}` and `{}` as -1, `{"Slot":0}` as 0, and `{"World":true,"Slot":2}` as 2. The slot-0 row matters most: an explicit zero has to survive, or the guard against a false zero would also kill a true one. I keep the comment, since it still describes the rule, and place it above the theory.

The journal test builds a path under the temp directory and writes it through `Save()`. `Clear()` may or may not remove the file, and nothing deletes it when an assertion fails halfway. Every run can leave a JSON file in the temp folder. The tests should own their temp files.

I considered a try/finally inside each journal test. With several journal tests, that repeats the same cleanup each time. The class is instantiated once per test by xUnit, so making it `IDisposable` is the idiomatic fit. A private list collects paths handed out by a small helper, and `Dispose` deletes each one. `File.Delete` does not throw for a missing file, so a journal that was never saved, or one `Clear()` already removed, is harmless. The UI tests also run through this class. They never call the helper, so their `Dispose` walks an empty list and does nothing. Their own journal files live under the profile store and are left alone.

The journal test's cap check only says 200 events remain and the last one is "e249". Dropping the newest events would fail that, but keeping the first 199 plus the last one would pass it. The test name promises the last events are kept, so the first surviving event should be checked too. 250 events "e0" to "e249" are added on top of a few earlier connection events. Whatever those earlier events number, a cap of 200 keeping the newest leaves "e50" first and "e249" last. I assert that in memory. After `Save()` I also assert the reloaded journal has 200 events, with "e50" first and "e249" last, so the cap survives the round trip.

Around the disconnection, the test checks `DisconnectedUtc` and one display text, but never that `Info.InWorld` turned false. A journal that stamped the time but still reported the world would pass. I add that assertion. I also add a second display reading. At three minutes the expected text is "Mất kết nối 2 phút · lost", because the disconnection came at one minute. At five minutes the same journal should say "Mất kết nối 4 phút · lost". That confirms the minutes are measured from the stored time and not frozen at the first read.

After `Clear()`, the test only checks a fresh journal loaded from the path. The live instance could still hold its events, and a history dialog built from it would show cleared entries. I assert `journal.Events` is empty as well.

Two cases have no coverage. The first is a journal for a path that has never been written. That is every new account's first start, and it must come up empty, not in the world, and with no disconnection time. I do not assert on `ConnectedUtc` there. Its nullability does not follow from how the file compares it, and `Assert.Null` on a non-nullable struct would box and fail at runtime. `DisconnectedUtc` is compared with null elsewhere in the file, so asserting null on it is safe.

The second case is a reconnection. The journal sees "world" at t0, "disconnected" at one minute, then "world" again at two minutes. The first observation reports `changed` as true. The second entry must also report `changed`, set `InWorld` again, move `ConnectedUtc` to two minutes, and add at least one event. Otherwise the status line would show a stale connection time after every recovery. This is probably what the pane relies on after `ShouldRecover` brings a client back, so it belongs next to the first-connection case.

I leave the UI tests untouched. They already exercise these paths end to end against the game harness. Their slow, timing-bound structure is the wrong place to pin pure rules, and the aim here is to let the pure rules fail fast and precisely.

Names stay as they are where other code could refer to them. `RecoveryRules` keeps its name, now as a theory. `TheJournalRecordsConnectionsAndKeepsTheLastEvents` keeps its name and every existing assertion. The new tests get descriptive names in the file's sentence style. Nothing outside the test class changes. Every call used already appears in the file with the same shape: `Observe` with and without the out parameter, `Add`, `Save`, `Clear`, `Events`, `Info.Display`, `Matches`, and the JSON deserialisation. Only `First()` on the events is new, and it mirrors the existing `Last()`.

@@ -2,27 +2,64 @@
 
 namespace DravaLia.Tests;
 
-public class ConnectionTests
+public class ConnectionTests : IDisposable
 {
-    [Fact]
-    public void RecoveryRules()
-    {
-        Assert.True(CharacterEntryIntentController.ShouldRecover(new(false, "disconnected", 0, "")));
-        Assert.False(CharacterEntryIntentController.ShouldRecover(new(false, "disconnected", 3, "")));
-        Assert.False(CharacterEntryIntentController.ShouldRecover(new(false, "disconnected", 0, "paused")));
-        Assert.False(CharacterEntryIntentController.ShouldRecover(new(true, "world", 0, "")));
+    private readonly List<string> journals = [];
+
+    private string TempJournal()
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+        journals.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        foreach (var path in journals) File.Delete(path);
+    }
+
+    [Theory]
+    [InlineData(false, "disconnected", 0, "", true)]
+    [InlineData(false, "disconnected", 3, "", false)]
+    [InlineData(false, "disconnected", 4, "", false)]
+    [InlineData(false, "disconnected", 0, "paused", false)]
+    [InlineData(false, "disconnected", 3, "paused", false)]
+    [InlineData(true, "world", 0, "", false)]
+    [InlineData(true, "world", 0, "paused", false)]
+    public void RecoveryRules(bool world, string phase, int attempts, string pause, bool expected) =>
+        Assert.Equal(expected, CharacterEntryIntentController.ShouldRecover(new(world, phase, attempts, pause)));
+
+    [Theory]
+    [InlineData("a", "a-1", 2, true)]
+    [InlineData("a", "a-1", 3, false)]
+    [InlineData("b", "a-1", 2, false)]
+    [InlineData("a", "a-2", 2, false)]
+    public void ACheckpointMatchesOnlyItsOwnAccountCharacterAndChannel(string account, string character, int channel, bool expected)
+    {
         var checkpoint = new RecoveryCheckpoint { Account = "a", Character = "a-1", ChannelId = 2 };
-        Assert.True(checkpoint.Matches(new ConnectionSnapshot { Account = "a", Character = "a-1", ChannelId = 2 }));
-        Assert.False(checkpoint.Matches(new ConnectionSnapshot { Account = "a", Character = "a-1", ChannelId = 3 }));
+        Assert.Equal(expected, checkpoint.Matches(new ConnectionSnapshot { Account = account, Character = character, ChannelId = channel }));
+    }
+
+    [Fact]
+    public void AnEmptyCheckpointMatchesNothing()
+    {
         Assert.False(new RecoveryCheckpoint().Matches(new ConnectionSnapshot()));
-        // A snapshot without a slot must not read as slot 0, which would trigger a reconnect.
-        Assert.Equal(-1, System.Text.Json.JsonSerializer.Deserialize<ConnectionSnapshot>("{\"World\":true}")!.Slot);
-    }
+        Assert.False(new RecoveryCheckpoint().Matches(new ConnectionSnapshot { Account = "a", Character = "a-1", ChannelId = 2 }));
+    }
+
+    // A snapshot without a slot must not read as slot 0, which would trigger a reconnect.
+    [Theory]
+    [InlineData("{\"World\":true}", -1)]
+    [InlineData("{}", -1)]
+    [InlineData("{\"Slot\":0}", 0)]
+    [InlineData("{\"World\":true,\"Slot\":2}", 2)]
+    public void ASnapshotReadsItsSlotOnlyWhenOneIsSent(string json, int slot) =>
+        Assert.Equal(slot, System.Text.Json.JsonSerializer.Deserialize<ConnectionSnapshot>(json)!.Slot);
 
     [Fact]
     public void TheJournalRecordsConnectionsAndKeepsTheLastEvents()
     {
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+        var path = TempJournal();
         var journal = new ConnectionJournal(path);
         var t0 = new DateTime(2026, 1, 1, 8, 0, 0, DateTimeKind.Utc);
         journal.Observe("server-select", false, "x", t0);
@@ -34,13 +71,47 @@
         Assert.Equal(count, journal.Events.Count);
         journal.Observe("disconnected", false, "lost", t0.AddMinutes(1));
         Assert.Equal(t0.AddMinutes(1), journal.Info.DisconnectedUtc);
+        Assert.False(journal.Info.InWorld);
         Assert.Equal("Mất kết nối 2 phút · lost", journal.Info.Display(t0.AddMinutes(3)));
+        Assert.Equal("Mất kết nối 4 phút · lost", journal.Info.Display(t0.AddMinutes(5)));
         for (int i = 0; i < 250; i++) journal.Add("test", "e" + i, t0);
         Assert.Equal(200, journal.Events.Count);
+        // The oldest events go first: of e0..e249 only e50..e249 remain.
+        Assert.Equal("e50", journal.Events.First().Message);
+        Assert.Equal("e249", journal.Events.Last().Message);
         journal.Save();
-        Assert.Equal("e249", new ConnectionJournal(path).Events.Last().Message);
+        var reloaded = new ConnectionJournal(path);
+        Assert.Equal(200, reloaded.Events.Count);
+        Assert.Equal("e50", reloaded.Events.First().Message);
+        Assert.Equal("e249", reloaded.Events.Last().Message);
         journal.Clear();
+        Assert.Empty(journal.Events);
         Assert.Empty(new ConnectionJournal(path).Events);
+    }
+
+    [Fact]
+    public void AJournalThatWasNeverSavedStartsEmptyAndOutOfTheWorld()
+    {
+        var journal = new ConnectionJournal(TempJournal());
+        Assert.Empty(journal.Events);
+        Assert.False(journal.Info.InWorld);
+        Assert.Null(journal.Info.DisconnectedUtc);
+    }
+
+    [Fact]
+    public void AReconnectionEntersTheWorldAgainWithANewConnectionTime()
+    {
+        var journal = new ConnectionJournal(TempJournal());
+        var t0 = new DateTime(2026, 1, 1, 8, 0, 0, DateTimeKind.Utc);
+        journal.Observe("world", true, "in", t0, 10, 16.7, out var changed);
+        Assert.True(changed && journal.Info.InWorld && journal.Info.ConnectedUtc == t0);
+        journal.Observe("disconnected", false, "lost", t0.AddMinutes(1));
+        Assert.False(journal.Info.InWorld);
+        Assert.Equal(t0.AddMinutes(1), journal.Info.DisconnectedUtc);
+        var count = journal.Events.Count;
+        journal.Observe("world", true, "back", t0.AddMinutes(2), 10, 16.7, out changed);
+        Assert.True(changed && journal.Info.InWorld && journal.Info.ConnectedUtc == t0.AddMinutes(2));
+        Assert.True(journal.Events.Count > count);
     }
 
     [Fact]
